The warehouse check on a sale-to-trial sheet stops at its first problem, so a user with two bad warehouses corrects one, saves again and only then hears about the other. Batch detail import reads both warehouse codes but never checks them, so details can be brought in against a pair that the save will refuse.

Report the problems of both warehouses together, keeping the present message texts; identical codes need only that one message. Refuse an import whose filled-in warehouses break the same rules. A blank or missing code must not block an import, and base refusals keep their message.

CheckStock takes the master and tests it in a fixed sequence: regular code blank, sample code blank, codes equal, then a lookup of the regular warehouse and a lookup of the sample one. Every failing test writes msg and returns false at once, and the comment at its top says so: msg carries a single message. Nothing after the first failure is looked at.

That sits badly with the aim stated in ValidateMaster, whose comment says both checks always run so that the user sees every problem at once. It holds between the warehouse check and the applicant check, but not inside the warehouse check, where two separate warehouses are examined. The two sides do not depend on each other, so hiding one behind the other only costs the user an extra round trip.

The import gap is plainer. ValidateBeforeBatchInputDetails pulls two codes out of param and does nothing with them; the base validator's result is the whole answer. The local names are also misleading: the value under "dBranchNo" lands in a variable called branchNo, and the value under "branchNo" in sBranchNo. Anyone wiring in a check on those locals without looking at the keys would swap the roles and refuse good pairs.

Take a master with branch_no "A01", which does not exist, and d_branch_no "T01", which exists but is closed. Today the regular lookup fails, msg becomes "仓库【A01】不存在!" and the sample side is never read. With the new lines msg holds that same text, a line break, and then "仓库【T01】已关闭，禁止发生业务!". Once A01 is corrected alone, only the second text remains.

For import, take param with "branchNo" set to "W01" and "dBranchNo" set to "W01 ". Today the method returns true as long as the base validator does. With the new lines the two codes match after trimming, err becomes "正品仓库和试用品仓不能相同!" and the method returns false.

The work splits into three layers. CheckStock keeps its signature and stays responsible for the master, including the two blank-code messages. A new CollectStockErrors applies the pair rules to whatever codes are filled in and adds messages to a list. CheckRegularBranch and CheckSampleBranch hold the existing lookups for one warehouse each, and each still stops at its own first failure, because a warehouse that does not exist has no record to test any further.

I could fold the two lookups into one method with a flag for the expected role, since existence and closure are tested the same way on both sides. I prefer two methods: the role rule is inverted between them and the message wording differs, so a flag would bring back branches for the part that matters. Keeping them apart also leaves the existing conditions and texts as they stand.

Another option is to build a temporary master from the import parameters and hand it to CheckStock. That would drag in the blank-code rules, and I don't want those on import. Today a missing key becomes an empty string and does not by itself stop anything here. Some screens probably let a user import before both warehouses are chosen, and ValidateMaster still catches a blank code later. So CollectStockErrors skips a blank side and leaves the reporting of blanks to CheckStock.

Order matters in the import method. Save checks the master first and then the base, but here I run the base validator first and look at the warehouses only if it passes. An import that is refused today then keeps exactly the message it has, and the warehouse rules only affect imports that would otherwise go through. The codes are still read from param before the base call, so a value that cannot become a string fails at the same point as now.

Equal codes are the one case where collecting everything would be noise. One warehouse cannot both carry and lack the sample flag, so checking both sides would always add at least one message that follows from the first. CollectStockErrors therefore reports the equality and returns. The comparison stays trimmed and case-sensitive, which means "w01" and "W01" still go on to their separate lookups; if the branch service treats them as one warehouse and it is closed, the user would see the closure twice, which I accept.

With one code blank, the other is now checked. A sheet with an empty d_branch_no and an unknown regular warehouse "A01" gives "试用品仓编号为空!" today. It will give that text first and "仓库【A01】不存在!" on the next line. The message shown today therefore always stays at the top, and further problems follow it. If both codes are blank, both blank messages appear and no lookup happens.

The messages are joined with Environment.NewLine and no trailing break, so a sheet with a single warehouse problem gets the same msg from CheckStock as before. When nothing is wrong msg is left alone, which ValidateMaster relies on because it shares one buffer between its checks. The price is one more lookup when the regular side fails, which is small beside another save attempt.

The comments need to follow. The file header says import is decided by the base validator alone, CheckStock says msg carries a single message, and the closing remark of the sample lookup speaks of both warehouses; all three would become false. One thing still has to be checked outside this class: that the import screens put the sample warehouse under "dBranchNo". The name mirrors d_branch_no on the master, so it is probably right, but a screen using it the other way round would see valid imports refused.

Tests should pin down the two-problem master with its order of messages, a blank code beside a bad one, equal codes giving exactly one message, and a valid pair leaving msg untouched. For import they should cover a bad warehouse being refused, missing keys and blank values being let through, one filled-in code being checked alone, and a base refusal keeping its own message even when the warehouses are also wrong.

@@ -3,8 +3,10 @@
  * (branch_no) and a sample warehouse (d_branch_no). New save, edit save and approval all run
  * ValidateMaster first and call the base validator only if it passes, so master errors stop the
  * detail checks. ValidateMaster runs the warehouse check and the applicant check independently and
- * joins their messages. Warehouse codes and the applicant are resolved through the branch and
- * operator services. Batch detail import is decided by the base validator alone.
+ * joins their messages; the warehouse check itself reports the problems of both warehouses.
+ * Warehouse codes and the applicant are resolved through the branch and operator services. Batch
+ * detail import runs the base validator first and then applies the same warehouse rules to the
+ * codes that are filled in.
  */
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Domain.Admin.Contract;
@@ -134,7 +136,8 @@
         public override bool ValidateMaster(t_im_sheet_master model, ref string msg)
         {
             // Both checks always run so the user sees every problem at once; for example, a closed
-            // sample warehouse plus an unknown applicant gives two lines.
+            // sample warehouse plus an unknown applicant gives two lines. The warehouse check can
+            // contribute several lines itself, because it reports on both warehouses.
             StringBuilder sbErr = new StringBuilder();
             // Shared buffer: each check writes it only when it fails and it is appended right
             // after, so a message from the first check is never appended twice.
@@ -159,7 +162,7 @@
         }
 
         /// <summary>
-        /// 批量导入明细前验证
+        /// 批量导入明细前验证，基类验证通过后再校验已填写的仓库
         /// </summary>
         /// <param name="param">输入条件参数</param>
         /// <param name="msg">验证失败详细信息</param>
@@ -167,13 +170,23 @@
         public override bool ValidateBeforeBatchInputDetails(Dictionary<string, object> param, ref string err)
         {
             // 读取仓库编号
-            string branchNo = (dynamic)(param.ContainsKey("dBranchNo") ? param["dBranchNo"] : "");
-            string sBranchNo = (dynamic)(param.ContainsKey("branchNo") ? param["branchNo"] : "");
-
-            // Whether an import may proceed, and its message, depend only on the base validator's
-            // result.
+            // As on the master, branchNo is the regular warehouse and dBranchNo the sample one.
+            string branchNo = (dynamic)(param.ContainsKey("branchNo") ? param["branchNo"] : "");
+            string dBranchNo = (dynamic)(param.ContainsKey("dBranchNo") ? param["dBranchNo"] : "");
+
+            // The base validator decides first, so an import it refuses keeps the base message.
             if (!base.ValidateBeforeBatchInputDetails(param, ref err))
                 return false;
+
+            // 校验仓库
+            // A blank or missing code does not block the import; ValidateMaster reports it on save.
+            List<string> errs = new List<string>();
+            CollectStockErrors(branchNo, dBranchNo, errs);
+            if (errs.Count > 0)
+            {
+                err = string.Join(Environment.NewLine, errs);
+                return false;
+            }
 
             return true;
         }
@@ -248,36 +261,71 @@
         private bool CheckStock(t_im_sheet_master master, ref string msg)
         {
             // branch_no is the regular stock warehouse and d_branch_no is the sample warehouse.
-            // Each check below returns at the first failure, so msg carries a single message.
+            // The problems of both are collected, so msg carries one line per problem.
             string branchNo = master.branch_no;
             string d_branch_no = master.d_branch_no;
+            List<string> errs = new List<string>();
 
             //判断正品仓库编码
             if (string.IsNullOrWhiteSpace(branchNo))
             {
-                // Null, empty and whitespace-only codes are all rejected here, so the later Trim
-                // calls cannot hit null.
-                msg = "正品仓库编号为空!";
-                return false;
+                // Null, empty and whitespace-only codes are all rejected here.
+                errs.Add("正品仓库编号为空!");
             }
             //判断正品试用品仓编码
             if (string.IsNullOrWhiteSpace(d_branch_no))
             {
-                msg = "试用品仓编号为空!";
-                return false;
-            }
+                errs.Add("试用品仓编号为空!");
+            }
+
+            // A code reported as blank above is skipped here; the other one is still checked.
+            CollectStockErrors(branchNo, d_branch_no, errs);
+            if (errs.Count == 0)
+                return true;
+
+            msg = string.Join(Environment.NewLine, errs);
+            return false;
+        }
+
+        /// <summary>
+        /// 收集已填写仓库的全部错误，空编号由调用方处理
+        /// </summary>
+        /// <param name="branchNo">正品仓库编号</param>
+        /// <param name="d_branch_no">试用品仓编号</param>
+        /// <param name="errs">错误信息集合</param>
+        private void CollectStockErrors(string branchNo, string d_branch_no, List<string> errs)
+        {
+            // A blank side is skipped, so the Trim calls below cannot hit null.
+            bool hasRegular = !string.IsNullOrWhiteSpace(branchNo);
+            bool hasSample = !string.IsNullOrWhiteSpace(d_branch_no);
+
             //判断正品仓库和试用品仓是否相同
-            if (d_branch_no.Trim() == branchNo.Trim())
+            if (hasRegular && hasSample && d_branch_no.Trim() == branchNo.Trim())
             {
                 // The codes are compared after trimming and case-sensitively: "W01 " and "W01"
-                // count as the same warehouse, but "w01" and "W01" do not.
-                msg = "正品仓库和试用品仓不能相同!";
-                return false;
-            }
-
-            #region 判断正品仓
-            // dbranchBasic holds the record for the trimmed regular warehouse code taken from
-            // branch_no.
+                // count as the same warehouse, but "w01" and "W01" do not. One warehouse cannot
+                // fill both roles, so checking each side as well would only add noise.
+                errs.Add("正品仓库和试用品仓不能相同!");
+                return;
+            }
+
+            string errMsg = "";
+            if (hasRegular && !CheckRegularBranch(branchNo, ref errMsg))
+                errs.Add(errMsg);
+
+            if (hasSample && !CheckSampleBranch(d_branch_no, ref errMsg))
+                errs.Add(errMsg);
+        }
+
+        /// <summary>
+        /// 判断正品仓
+        /// </summary>
+        /// <param name="branchNo">正品仓库编号，不能为空</param>
+        /// <param name="msg">错误信息描述</param>
+        /// <returns>成功返回true 失败返回false</returns>
+        private bool CheckRegularBranch(string branchNo, ref string msg)
+        {
+            // dbranchBasic holds the record for the trimmed regular warehouse code.
             var dbranchBasic = _branchSrv.GetBranch(branchNo.Trim());
             if (dbranchBasic == null)
             {
@@ -302,11 +350,19 @@
                 msg = string.Format("你所选择的正品仓库【{0}】是试用品仓库，禁止发生业务!", dbranchBasic.branch_no);
                 return false;
             }
-            #endregion
-
-            #region 判断试用品仓
-            // branchBasic holds the record for the trimmed sample warehouse code taken from
-            // d_branch_no; it goes through the same existence and closed checks.
+            return true;
+        }
+
+        /// <summary>
+        /// 判断试用品仓
+        /// </summary>
+        /// <param name="d_branch_no">试用品仓编号，不能为空</param>
+        /// <param name="msg">错误信息描述</param>
+        /// <returns>成功返回true 失败返回false</returns>
+        private bool CheckSampleBranch(string d_branch_no, ref string msg)
+        {
+            // branchBasic holds the record for the trimmed sample warehouse code; it goes through
+            // the same existence and closed checks as the regular one.
             var branchBasic = _branchSrv.GetBranch(d_branch_no.Trim());
             if (branchBasic == null)
             {
@@ -326,11 +382,8 @@
                 return false;
             }
 
-            // Reached only when both warehouses exist, are open and carry the expected sample
-            // flag.
+            // Reached only when the sample warehouse exists, is open and carries the sample flag.
             return true;
-
-            #endregion
         }
         #endregion
 
